Support staff can see that a managed PIN is cached and when it was rotated, but not whether that copy is being read from the registry or the fallback file. Expose this on the cache for diagnostics, without changing which copy is used.

ReadCache reads the registry and the fallback file and lets the registry win when both hold a copy. It then returns only the entry, so the knowledge of which side supplied it is lost on return. The public members built on it, IsActive, UpdatedAtUtc and Verify, therefore answer the same way for either store. The setup tab builds its staff and admin PIN summaries from IsActive and UpdatedAtUtc, so it has nothing to draw on if it wants to show where a PIN lives.

The choice of store is made in a single switch, and that is where the answer should come from. I let that switch return the entry together with its store, and keep ReadCache as a thin wrapper that hands back only the entry, so its existing users need no change. A separate property that merely asks whether the fallback file exists would be shorter, but it would be wrong when both stores hold a copy, and it would repeat the precedence rule in a second place where the two could drift apart.

Suppose the registry read gives null and the file read gives an entry rotated on 2024-03-01. Today UpdatedAtUtc gives that date, exactly as it would for a registry entry with the same date. With the new property the date is the same and ActiveStore gives FallbackFile. If both reads give an entry, the registry entry is returned as before and ActiveStore gives Registry. When both are null, ReadCache still returns null, and ActiveStore gives None, so a caller has no nullable value to unpack.

Like its neighbours, the property reads both stores on each access, so it can disagree with an earlier IsActive if a write lands in between; that matches how these members already behave. A test should pin down all four combinations of present and absent copies, above all that the registry is reported when both are there, and that IsActive is false exactly when the store is None.

@@ -77,6 +77,11 @@
     public bool IsActive => ReadCache() is not null;
     public DateTime? UpdatedAtUtc => ReadCache()?.UpdatedAtUtc;
     public bool Verify(string pin) => ReadCache() is { } cached && VerifyHash(pin, cached);
+    /// <summary>The store the active copy is read from, for diagnostics.</summary>
+    public CacheStore ActiveStore => ReadActive().Store;
+
+    /// <summary>Where a cached PIN hash is held. None means that no PIN is cached.</summary>
+    public enum CacheStore { None, Registry, FallbackFile }
 
     /// <summary>Raised after the cache changes.</summary>
     public event Action? Changed;
@@ -197,16 +202,19 @@
         catch { }
     }
 
-    private CacheEntry? ReadCache()
+    private CacheEntry? ReadCache() => ReadActive().Entry;
+
+    /// <summary>Reads both stores and returns the copy in use together with the store it came from.</summary>
+    private (CacheEntry? Entry, CacheStore Store) ReadActive()
     {
         var fromRegistry = ReadRegistry();
         var fromFile = ReadFallbackFile();
         // When both stores hold a copy, the service-written registry copy wins: the file is not protected.
         return (fromRegistry, fromFile) switch
         {
-            (null, var file) => file,
-            (var registry, null) => registry,
-            (var registry, _) => registry,
+            (null, null) => (null, CacheStore.None),
+            (null, var file) => (file, CacheStore.FallbackFile),
+            (var registry, _) => (registry, CacheStore.Registry),
         };
     }
 
